Filling a sign-in calendar cell a second time leaves pieces of the first fill behind. The icon of the old reward stays visible under the new one, the not-signed-in overlay can survive into a state that never sets it, and a cell that was clickable once keeps opening its detail in every later state. Refilling a cell should give the same look and click behaviour as filling a fresh one with the same data, so the calendar can be refreshed without rebuilding its cells. A cell filled for the first time must look and behave as it does today.

SetInfo is written as if every cell is filled exactly once. It calls Initialize, which looks up the child widgets, stores Sign_times, and goes on to enable what the message and the state ask for. Nothing in that sequence undoes what an earlier call enabled, and the comment in Initialize says so outright: the lookup hides nothing, so visuals enabled by an earlier SetInfo on the same cell stay active.

The state half has the same gap. In the TASK_STATE_UNKNOWN case DoSignInUI goes on and DoSignInUIBG goes off, while DidnotSignInUI is left as it was. The comment above the switch adds that any state other than the two handled ones leaves both the overlays and the click handler alone. On a fresh cell "as it was" means the prefab's setting. On a used cell it means whatever the previous fill happened to leave, which is a different thing.

Take a cell filled first in the generated state with a Sign_times of 5, then again in TASK_STATE_UNKNOWN with the same count. Under the present lines the second call shows DoSignInUI, hides DoSignInUIBG and touches nothing else. DescribeClick is still attached from the first fill, signTimes is still 5 and so not 0, and a click still asks the task UI for the detail of day 5. A fresh cell given only the second call has no such handler. After the change the refilled cell loses DescribeClick before the state is looked at, and DidnotSignInUI is back at its prefab flag, so both cells agree.

The second example is the reward. Suppose the first message leads to the AwardtypeUISprite widget being shown and the next one to AwardtypeAvatar. Today both objects end up active, one drawn over the other. With the new lines AwardtypeUISprite returns to its prefab flag and sprite name first, and then the avatar is enabled, so the old icon shows only if the prefab itself shows it.

The obvious repair is to hide every award widget and overlay at the top of SetInfo, which is what the comment suggests the detail panel does. I decide against it because it changes first fills. If the prefab ships with DidnotSignIn active, a cell in the unknown state shows it today, and a blanket hide takes it away. I cannot tell from the code which flags the prefab carries, so hard-coding false would be a guess about an asset.

Recording what the prefab gives avoids the guess. The first time Initialize runs, RecordDefaults stores the activeSelf flag of each of the seven objects, and SetInfo puts those flags back before it does anything else. On a first fill the restore writes values that were read a moment earlier, so it is effectively a no-op. On later fills it recreates the starting point that the rest of the method already assumes, and the per-type and per-state rules need no change at all.

Flags alone are not quite enough. If an award type matches none of the handled ones, a widget that the prefab leaves visible would still carry the earlier sprite, texture or amount. So I also keep the two sprite names, the avatar texture and the label text, and restore them together with the flags. That is four small fields, and it makes the statement that a refill equals a fresh fill hold for unexpected types as well.

I read activeSelf rather than the hierarchy state, because the calendar may well be hidden while its cells are filled. With the hierarchy state, a cell under an inactive parent would record every child as off, and an overlay that the prefab shows would be off after the restore unless the state switches it on. activeSelf is exactly the flag that SetActive writes, so recording and restoring are symmetric.

The recording is guarded by defaultsRecorded because Initialize is public and runs on every SetInfo. Without the guard the second call would record the leftovers of the first as if they were the prefab's look. I keep the flags as an array matched by index to GetManagedObjects, which builds its list from the current fields. Initialize looks the children up again each time, so the restore always acts on the freshly found widgets instead of references kept from the first run.

For the handler I subtract DescribeClick from the listener's onClick instead of setting it to null. A delegate that other code put there stays untouched, and subtracting something that is not present does nothing. I use GetComponent<UIEventListener>() rather than UIEventListener.Get, since Get is there to supply a listener and probably adds one when it is missing, and a cell that is never clickable has no need of it. The class comment says that only generated cells get the handler, and with this it holds for refilled cells too.

The callers need no change. Both task screens fetch the component from a game object and call SetInfo with the message and either 1 or 0, and that signature stays. Whether they keep cells alive between refreshes today still has to be checked; if they always instantiate new ones, they get the same result as before, and if they reuse them, they get a clean cell. One thing they can notice is that a refilled cell in a non-generated state stops reacting to clicks, which is the point.

Two smaller effects deserve a mention. An object that is active from the last fill but off in the prefab may now be switched off and on again within one call, so its enable callbacks run once more; for a calendar of cells that cost is small. Also, RecordDefaults reads all four award components on the first fill, so a child that lacks its UISprite, UITexture or UILabel fails there instead of when it is first used. Such a prefab is already broken, and I prefer the early failure to a cell that silently skips part of its reset.

One limit remains. The recorded values are private to the component, so a cell cloned from an already filled cell takes that filled look as its default. Cloning from the prefab, the ordinary route, is unaffected. The comments that describe leftovers as expected behaviour become false, so the class summary, the remark in Initialize and the two remarks around the state switch have to describe the prefab look instead.

A test should fill one cell twice and compare it with a fresh cell that receives only the second call. The pairs worth pinning are generated then unknown, a sprite reward then an avatar reward, and any fill followed by a state that the switch does not handle. Each comparison covers the active flags of all seven objects, the label text, and whether onClick still holds DescribeClick. A further case should run with DidnotSignIn active in the prefab and expect it to stay active in the unknown state, since a blanket hide would fail exactly there.

@@ -1,9 +1,10 @@
 /*
  * Renders one cell of the sign-in calendar from a TaskSign message and a task state. SetInfo runs
- * Initialize to find the child widgets and stores Sign_times. It then enables the visual for the
- * first reward, using the same per-type rules as the detail panel, and sets the sign-in overlays
- * by state. Only cells in the generated state get a click handler, which asks the task UI to show
- * the detail for this cell's sign count.
+ * Initialize to find the child widgets, puts them back to their prefab look and stores Sign_times.
+ * It then enables the visual for the first reward, using the same per-type rules as the detail
+ * panel, and sets the sign-in overlays by state. Only cells in the generated state get a click
+ * handler, which asks the task UI to show the detail for this cell's sign count. A cell can be
+ * filled again at any time; nothing of the earlier fill carries over.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -32,12 +33,21 @@
     /// </summary>
     private uint signTimes;
 
+    // What the prefab gives the widgets that SetInfo changes. Recorded once, before the first fill,
+    // so that every later fill of the same cell starts from the same look.
+    private bool defaultsRecorded = false;
+    private bool[] defaultActives;          //same order as GetManagedObjects
+    private string defaultAwardSpriteName;
+    private string defaultPropSpriteName;
+    private Texture defaultAvatarTexture;
+    private string defaultAwardNumText;
+
 
     // Use this for initialization
     public void Initialize()
     {
-        // Unlike the detail panel, this lookup hides nothing, so visuals enabled by an earlier
-        // SetInfo on the same cell stay active.
+        // Unlike the detail panel, this lookup hides nothing. It only records the prefab look on
+        // its first run; SetInfo restores that look before it fills the cell.
         DoSignInUI = gameObject.transform.FindChild("DoSignIn").gameObject;
         DoSignInUIBG = gameObject.transform.FindChild("DoSignInBG").gameObject;
         DidnotSignInUI = gameObject.transform.FindChild("DidnotSignIn").gameObject;
@@ -46,6 +56,73 @@
         AwardtypeAvatar = gameObject.transform.FindChild("AwardtypeAvatar").gameObject.GetComponent<UITexture>();
         AwardtypeProp = gameObject.transform.FindChild("AwardtypeProp").gameObject.GetComponent<UISprite>();
         AwardNumUILabel = gameObject.transform.FindChild("AwardNum").gameObject.GetComponent<UILabel>();
+
+        RecordDefaults();
+    }
+
+    /// <summary>
+    /// The child objects SetInfo switches on or off, always in the same order, so that the recorded
+    /// active flags can be matched to them by index.
+    /// </summary>
+    private GameObject[] GetManagedObjects()
+    {
+        return new GameObject[]
+        {
+            DoSignInUI,
+            DoSignInUIBG,
+            DidnotSignInUI,
+            AwardtypeUISprite.gameObject,
+            AwardtypeAvatar.gameObject,
+            AwardtypeProp.gameObject,
+            AwardNumUILabel.gameObject
+        };
+    }
+
+    private void RecordDefaults()
+    {
+        // Later runs would record the leftovers of an earlier fill instead of the prefab look.
+        if (defaultsRecorded)
+        {
+            return;
+        }
+
+        GameObject[] managedObjects = GetManagedObjects();
+        defaultActives = new bool[managedObjects.Length];
+        for (int i = 0; i < managedObjects.Length; i++)
+        {
+            // activeSelf, because the cell may be filled while its parent is hidden.
+            defaultActives[i] = managedObjects[i].activeSelf;
+        }
+
+        defaultAwardSpriteName = AwardtypeUISprite.spriteName;
+        defaultPropSpriteName = AwardtypeProp.spriteName;
+        defaultAvatarTexture = AwardtypeAvatar.mainTexture;
+        defaultAwardNumText = AwardNumUILabel.text;
+        defaultsRecorded = true;
+    }
+
+    /// <summary>
+    /// Puts the widgets back to their prefab look and takes this cell's click handler off.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        GameObject[] managedObjects = GetManagedObjects();
+        for (int i = 0; i < managedObjects.Length; i++)
+        {
+            managedObjects[i].SetActive(defaultActives[i]);
+        }
+
+        AwardtypeUISprite.spriteName = defaultAwardSpriteName;
+        AwardtypeProp.spriteName = defaultPropSpriteName;
+        AwardtypeAvatar.mainTexture = defaultAvatarTexture;
+        AwardNumUILabel.text = defaultAwardNumText;
+
+        // Only DescribeClick is removed; a handler set by other code stays.
+        UIEventListener listener = gameObject.GetComponent<UIEventListener>();
+        if (listener != null)
+        {
+            listener.onClick -= DescribeClick;
+        }
     }
 
     private void DescribeClick(GameObject btn)
@@ -61,6 +138,8 @@
     public void SetInfo(TaskSign signInfo, int state)
     {
         Initialize();       
+        // The rules below only switch on what they need, so they must start from the prefab look.
+        RestoreDefaults();
         signTimes = signInfo.Sign_times;
 
         // Only the first entry of each award array is read, so each array must be non-empty.
@@ -135,14 +214,14 @@
 
 
         // The int state is cast to DailyTaskStateEx. States other than these two leave the
-        // overlays and the click handler as they were.
+        // overlays at their prefab look and the cell without DescribeClick.
         switch ((DailyTaskStateEx)state)
         {
             case DailyTaskStateEx.TASK_STATE_UNKNOWN:
                 {
                     DoSignInUI.SetActive(true);
                     // UNKNOWN shows the do-sign-in overlay without its background and leaves
-                    // DidnotSignInUI as it was.
+                    // DidnotSignInUI as the prefab has it.
                     DoSignInUIBG.SetActive(false);
 
                 }
